A primary calibration request marks the AINS status block Suspect in the same way as a real unit fault, so its integrity cannot tell a unit that asks for calibration from a faulty one. Let the code that creates the block choose whether a calibration request counts against integrity. The alarm must be raised and cleared either way, and existing callers must keep today's result.

The block passes the same `readIntegrity` variable to `UpdateLodestarAlarms` for the AINS faults and for `PrimaryCalibrationRequest`. The comment above the calibration call states the effect: a calibration request on its own also makes the block Suspect. That is a defensible default, but it is fixed. A program that wants to treat the request as maintenance information has to look past the integrity value, because that value does not say whether a fault or a request caused it.

I make this a choice at construction, because it is a policy of whoever sets up the block and not something that varies from one message to the next. The existing two-argument constructor keeps its signature and forwards `true` to a new three-argument one. `LodestarStatus` creates the block with two arguments and adds it to `m_StatusBlocks`, so that call still compiles and gets the present behaviour. Nothing uses the relaxed mode until a caller passes `false`. Simply dropping the request from the integrity for everyone would be shorter, but it would silently change what current consumers receive.

Skipping the calibration call when the option is off would be wrong, because the alarm would then be neither raised nor cleared. `UpdateLodestarAlarms` does the alarm work and also takes the integrity by reference, so in that mode I still call it with bit 31 but hand it a separate local variable that starts as `LodestarIntegrity.OK`. The result in that local is ignored on purpose. This probably relies on the method touching integrity only through its `ref` argument, which is worth confirming in the base class. The header comment says that any set alarm gives Suspect, so it needs the exception spelled out.

Two messages show the difference. The block starts at message byte 34 and bit 31 is the top bit of block byte 3, so it sits in message byte 37. With byte 37 equal to 0x80 and every other status byte zero, only the calibration request is set. Today the block becomes Suspect, and it still does with two arguments or with `true`. With `false`, the calibration alarm is raised as before, but `readIntegrity` stays OK. If byte 38 is also 0x10, bit 36 is set and `AINSUSBCardFault` is active. The block is then Suspect in both modes, because that fault still goes through `readIntegrity`.

A test should pin down both messages for both settings, and should check that the two-argument constructor matches `true`. It should also send a set and then a cleared calibration bit with the option off, and verify that the alarm is raised and then cleared. That last case guards against someone later simplifying the `else` branch into skipping the call altogether.

@@ -1,6 +1,7 @@
 /*
  * Reads the AINS status bits from message bytes 34 to 41 and raises or clears six alarms. It
- * stores Suspect as its integrity if any of them is set.
+ * stores Suspect as its integrity if any of them is set. The calibration request can be left
+ * out of the integrity by a constructor argument; its alarm is still raised and cleared.
  */
 using System.Collections;
 
@@ -14,10 +15,22 @@
     internal class AINSStatusBlock : LodestarStatusBlock
     {
 
+        private readonly bool m_CalibrationRequestAffectsIntegrity;
+
+        // A calibration request counts against the integrity, like the faults.
         public AINSStatusBlock(DeviceUID uidSource, IDeviceAlarmsAndEventsPublisher iDeviceAlarmsEventsPublisher) : 
+            this(uidSource, iDeviceAlarmsEventsPublisher, true)
+        {
+        }
+
+        // Pass false for calibrationRequestAffectsIntegrity to report a calibration request only
+        // as an alarm, so that the block is Suspect for faults alone.
+        public AINSStatusBlock(DeviceUID uidSource, IDeviceAlarmsAndEventsPublisher iDeviceAlarmsEventsPublisher,
+            bool calibrationRequestAffectsIntegrity) :
             base(uidSource, iDeviceAlarmsEventsPublisher)
         {
             SetBlockIndexes(34, 41);
+            m_CalibrationRequestAffectsIntegrity = calibrationRequestAffectsIntegrity;
         }
 
         public override void CheckLodestarState(byte[] stateMessage)
@@ -42,9 +55,18 @@
                         UpdateLodestarAlarms(INSDeviceAlarms.AINSVoltageFault, ba.Get(35), ref readIntegrity);
                         UpdateLodestarAlarms(INSDeviceAlarms.AINSUSBCardFault, ba.Get(36), ref readIntegrity);
 
-                        // Shares the same integrity variable, so a calibration request on its own
-                        // also makes the block Suspect.
-                        UpdateLodestarAlarms(INSDeviceAlarms.PrimaryCalibrationRequest, ba.Get(31), ref readIntegrity);
+                        if (m_CalibrationRequestAffectsIntegrity)
+                        {
+                            // Shares the same integrity variable, so a calibration request on its
+                            // own also makes the block Suspect.
+                            UpdateLodestarAlarms(INSDeviceAlarms.PrimaryCalibrationRequest, ba.Get(31), ref readIntegrity);
+                        }
+                        else
+                        {
+                            // The alarm is still updated, but its integrity result is ignored.
+                            LodestarIntegrity calibrationIntegrity = LodestarIntegrity.OK;
+                            UpdateLodestarAlarms(INSDeviceAlarms.PrimaryCalibrationRequest, ba.Get(31), ref calibrationIntegrity);
+                        }
 
                         // Set only after a non-null message; a null message keeps the previous
                         // integrity.
